When a lobby test fails, the failure often says little about the cause. A mistyped data edit for the server stand-in, such as a missing "=", a misspelt element or a value containing a space, either fails with a bare index or "Sequence contains no elements" error, or is quietly truncated. Other failures are just as bare: a missing lobby view, an alert that never closes, a resync that never starts, a missing cached file, or an unreadable timing line. The hung-image test can also leave its listener open. Each failure should say what went wrong, and nothing should be left running after it.

The helper `Data` loads the server's lobby.xml, applies each edit and writes the result to a new temp folder. It splits each edit on both ' ' and '=' and then handles only two shapes: one part means remove the element, and anything else means set attribute `p[1]` to `p[2]`. Nothing checks the shape first. "user isNew" splits into two parts, so `p[2]` throws an IndexOutOfRangeException that quotes nothing from the edit. "item Name=Big Sale" splits into four parts, and today that silently sets Name="Big" and drops the rest. A misspelt element such as "bonus" reaches `First()`, which throws InvalidOperationException with "Sequence contains no elements". Its own comment says as much, and that message names neither the edit nor the file. Because `Data` is internal and also drives spin tests, these opaque failures can turn up well away from this class.

I want `Data` to reject any edit that is neither one part nor three parts. It should also reject an empty element name, and an empty attribute name in the three-part form. The rejection is an ArgumentException that quotes the edit and gives the accepted forms. A missing element gets its own ArgumentException that names the element and the lobby.xml path. To get the path into that message, I put it in a local `source` and load from it, so the loaded file is exactly the one named. `First()` becomes `FirstOrDefault()` followed by a null check, and the comment about `First()` throwing changes to describe the new behaviour.

One edge case needs care. An empty value is legitimate: the fund test builds "collect fund=" + collected with collected equal to "", which splits into collect, fund and an empty third part. That has to go on setting fund to an empty value. So the guard checks emptiness only on the element and attribute names, never on the value, and the new comment says so. Values with spaces or a second '=' were never handled correctly, so rejecting them changes no edit that works today. The spin tests' "mission IfRespin=1" and "mission RespinAnim=0:0,1,2|2:6,7,8" each split into three parts, and the element names are the same as before, so those calls still write the same file.

Here are two inputs under the old and new lines. `Data("user isNew")` now ends in IndexOutOfRangeException, and afterwards it ends in ArgumentException: Lobby data edit "user isNew" is not of the form "element" or "element attr=value". `Data("bonus")` now ends in "Sequence contains no elements", and afterwards it reports that the edit names <bonus> and that the lobby.xml path has no such element. `Data("collect fund=")` behaves the same under both.

The `View` property chains `GameObject.Find("ScenceView").GetComponent<ScenceView>()`. If the scene has not loaded, or the object is missing, the failure is a NullReferenceException inside the getter, and that reads like a bug in the view. I split the lookup and throw an InvalidOperationException that says no ScenceView object is in the loaded scene. It also asks whether "Scence" was loaded and given time to start. The property is still looked up on every use, so its comment stays true.

In the new-player test, the loop that closes alerts is bounded at 20 passes so that an alert that never closes cannot hang the run. When that bound is hit, the only report is a long mismatch on the expected sequence. Before that sequence check I add `Assert.True(Top() == null, ...)` with a message that names the alert still on top and lists what was seen. This does not sharpen the test, because a loop that hits the bound has already recorded 20 alerts, which the sequence check rejects. A correct run already ends with no alert on top, so the sequence check itself does not change.

The hung-image test starts a `TcpListener` and stops it only on its last line, so any failed assertion leaves the listener open for the rest of the test run. I wrap the body after `silent.Start()` in try/finally, with `silent.Stop()` in the finally. Inside the try I add a check after the polling loop: `AutoCheckMission` must be true, with a message saying that the resync had not started about 9 s after the 120-second mark. Nothing happens between the loop's exit and that check, so a passing run sees the same value that ended the loop. The loop runs up to 300 waits of 0.03 s, which matches the comment's figure. Today a resync that never starts shows up only as the later overlay check failing, which points at the wrong thing. The two overlay assertions also get messages, one for the overlay not showing and one for it still showing after 50 seconds. `Assert.True` and `Assert.False` both accept a message string in xUnit.

In the events test, the two `File.Exists` checks fail with nothing more than "Assert.True() Failure". I put each path in a local and pass a message that includes it. The message says the activity image was not cached at that path, or that Go.png was not saved there. The paths themselves do not change: the MD5-named file under "active" and Go.png under `persistentDataPath`.

The timing test feeds `Assert.Single(tracked).Split(' ')[2]` straight into `long.Parse`. A line that matches the prefix but has no number, or a token that is not numeric, ends in FormatException, which does not show the line. I keep `Assert.Single`, then split, then call `long.TryParse` only when there are more than two parts. The test asserts that parsing worked, with a message that quotes the whole line, and then runs the same `InRange` check from 0 to 60000. I require more than two parts rather than exactly three, so any line that passes today still passes. A trailing '\r' from splitting on '\n' is trailing white space, which the default integer style already allows, so TryParse treats it just as Parse did. The comment about part [2] still holds.

I considered a general-purpose wrapper that catches exceptions around `TestGame.Run` and adds context, but it would not know what each test is waiting for. Specific messages at each point where the cause is known say more. I also leave the missing-file case of `XElement.Load` alone, because that exception already names the path.

To check the work, a quick test should confirm that "user isNew", "item Name=Big Sale" and a misspelt element each raise ArgumentException with the edit quoted. It should also confirm that "collect fund=" and the spin tests' RespinAnim edit still write the file. No existing assertion is removed or loosened. Each new check either attaches a message to a condition that was already tested or asserts a state that a passing run already reaches.

@@ -50,7 +50,15 @@
     {
         // The view is looked up again on each use, so after a scene reload the test gets the new
         // scene's view, not a destroyed one.
-        get { return GameObject.Find("ScenceView").GetComponent<ScenceView>(); }
+        get
+        {
+            GameObject view = GameObject.Find("ScenceView");
+            if (view == null)
+            {
+                throw new InvalidOperationException("No ScenceView object is in the loaded scene; was \"Scence\" loaded and given time to start?");
+            }
+            return view.GetComponent<ScenceView>();
+        }
     }
 
     static string Top()
@@ -66,14 +74,25 @@
     /// </summary>
     internal static void Data(params string[] edits)
     {
-        XElement data = XElement.Load(Path.Combine(AppContext.BaseDirectory, "ServerData", "lobby.xml"));
+        string source = Path.Combine(AppContext.BaseDirectory, "ServerData", "lobby.xml");
+        XElement data = XElement.Load(source);
         foreach (string edit in edits)
         {
             // For example, "collect fundMax=3" splits into collect, fundMax and 3, which sets
             // fundMax="3" on the first <collect> element, while "daybonus" gives a single part, so
-            // that element is removed. First() throws when no such element exists.
+            // that element is removed. An empty value, as in "collect fund=", is kept. Any other
+            // shape, such as a missing "=" or a value with a space, and any element name the data
+            // lacks, throw an ArgumentException that quotes the edit.
             string[] p = edit.Split(' ', '=');
-            XElement element = data.Descendants(p[0]).First();
+            if ((p.Length != 1 && p.Length != 3) || p[0].Length == 0 || (p.Length == 3 && p[1].Length == 0))
+            {
+                throw new ArgumentException("Lobby data edit \"" + edit + "\" is not of the form \"element\" or \"element attr=value\".", nameof(edits));
+            }
+            XElement element = data.Descendants(p[0]).FirstOrDefault();
+            if (element == null)
+            {
+                throw new ArgumentException("Lobby data edit \"" + edit + "\" names <" + p[0] + ">, but " + source + " has no such element.", nameof(edits));
+            }
             if (p.Length == 1)
             {
                 element.Remove();
@@ -124,6 +143,7 @@
             seen.Add(Top());
             TestGame.Run("key Escape", "wait 0.5");
         }
+        Assert.True(Top() == null, "Alert " + Top() + " was still on top after 20 presses of Escape; seen so far: " + string.Join(", ", seen));
         Assert.Equal(new[] { "CardInfo", "FundInfo", "FirstBuy", "ActiveInfoBox", "QuestAlert_2", "QuestAlert_FreeSpinWin", "QuestAlert_MegaWin", "BackToLobbyAd", "DailyTurntable", "WelcomeBonus" }, seen);
         Assert.True(view.SenceAdObj.activeSelf);
         Assert.Empty(Db.m_LvDB.V_DailyTurntable);
@@ -159,20 +179,28 @@
         // answers, so the image request hangs.
         TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
         silent.Start();
-        // Keeps the activity element, because its removal edit is filtered out, and points its
-        // image at the silent listener.
-        Data(NoPopUps.Where(e => e != "activity").Append("item ActiveImgAdd=http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/sale.png").ToArray());
-        EngineLoop.RunFor(120f, 0.5f);
-        // Polls for at most 300 × 0.03 s, about 9 s, until the resync has started.
-        for (int i = 0; i < 300 && !TestGame.Ctrl.m_PhoneHelper.AutoCheckMission; i++)
-        {
-            TestGame.Run("wait 0.03");
-        }
-        TestGame.Run("wait 1");
-        Assert.True(View.CheckMisInfoBg.activeSelf);
-        EngineLoop.RunFor(50f, 0.5f);
-        Assert.False(View.CheckMisInfoBg.activeSelf);
-        silent.Stop();
+        // The listener is stopped in finally, so a failed check does not leave it open.
+        try
+        {
+            // Keeps the activity element, because its removal edit is filtered out, and points its
+            // image at the silent listener.
+            Data(NoPopUps.Where(e => e != "activity").Append("item ActiveImgAdd=http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/sale.png").ToArray());
+            EngineLoop.RunFor(120f, 0.5f);
+            // Polls for at most 300 × 0.03 s, about 9 s, until the resync has started.
+            for (int i = 0; i < 300 && !TestGame.Ctrl.m_PhoneHelper.AutoCheckMission; i++)
+            {
+                TestGame.Run("wait 0.03");
+            }
+            Assert.True(TestGame.Ctrl.m_PhoneHelper.AutoCheckMission, "The resync had not started about 9 s after the 120-second mark.");
+            TestGame.Run("wait 1");
+            Assert.True(View.CheckMisInfoBg.activeSelf, "The overlay did not show while the resync waited for the image.");
+            EngineLoop.RunFor(50f, 0.5f);
+            Assert.False(View.CheckMisInfoBg.activeSelf, "The overlay was still showing 50 seconds after the image request hung.");
+        }
+        finally
+        {
+            silent.Stop();
+        }
     }
 
     [Theory]
@@ -296,8 +324,10 @@
         Assert.Equal("EXP x2", view.ExpLabX2.text);
         // The cached file name is the uppercase hex MD5 of the UTF-8 bytes of "active/sale.png".
         string md5 = Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes("active/sale.png")));
-        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "active", md5)));
-        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "Go.png")));
+        string cached = Path.Combine(Application.persistentDataPath, "active", md5);
+        Assert.True(File.Exists(cached), "The activity image was not cached at " + cached);
+        string go = Path.Combine(Application.persistentDataPath, "Go.png");
+        Assert.True(File.Exists(go), "Go.png was not saved at " + go);
 
         Data("vip level=4");
         // Fetches VIP data again from the edited server data; level 4 shows the SVip_5 card.
@@ -385,7 +415,12 @@
         // A line reads "[phone] GetTimingTrackLoading <ms>", so part [2] is the time.
         // Assert.Single checks that reloading the scene did not log it again.
         string[] tracked = log.ToString().Split('\n').Where(l => l.StartsWith("[phone] GetTimingTrackLoading ")).ToArray();
-        Assert.InRange(long.Parse(Assert.Single(tracked).Split(' ')[2]), 0, 60000);
+        string line = Assert.Single(tracked);
+        string[] parts = line.Split(' ');
+        long ms = -1;
+        bool parsed = parts.Length > 2 && long.TryParse(parts[2], out ms);
+        Assert.True(parsed, "The tracking line has no time in milliseconds: " + line);
+        Assert.InRange(ms, 0, 60000);
     }
 
     [Fact]
